CustomDataSet spells out the generation of insert, update and delete commands separately when it fills a table, when it refreshes one with new select text, and when it saves. The copies are nearly identical but not quite: filling and saving honour UseOptimisticConcurrency, refreshing does not, and nothing in the code points that out. Anyone adjusting how commands are generated has to find and compare all three. Command generation should be described in one place, with the refresh difference plain to see. This is a cleanup only: the commands, error handling and public methods must behave as they do today.

The same small recipe appears three times in this class. It constructs a SqlCommandBuilder over an adapter, possibly sets its ConflictOption, then assigns DeleteCommand, UpdateCommand and InsertCommand from the builder. FillTable does it for tbl.DAdapter, RefreshTable for tableInfo.DAdapter, and SaveTable for the fresh adapter it makes from Commandtext. The three assignments come in the same order everywhere, and only the adapter and the treatment of UseOptimisticConcurrency vary.

That variation is the real trouble. FillTable and SaveTable switch the builder to ConflictOption.OverwriteChanges when UseOptimisticConcurrency is off, while RefreshTable never looks at the flag. With three long copies the omission is easy to miss, and a reader who does notice it cannot tell whether it is known. The explanation of what OverwriteChanges does to the generated WHERE clauses also sits only in FillTable, although SaveTable relies on it just as much.

I want one private static method that takes the adapter and a flag for optimistic concurrency, and does the whole recipe. It needs nothing from the set itself, so static fits, and private keeps the surface other files use unchanged. The flag defaults to true, which leaves the builder on its default ConflictOption, CompareAllSearchableValues. FillTable and SaveTable pass the table's own setting, and RefreshTable relies on the default with a short comment saying so.

The obvious alternative is a method that takes a TableInfo and reads both the adapter and the flag from it. That suits FillTable but not SaveTable, which generates commands for a separate adapter and not for the one held on the entry. It would also quietly bring the flag into RefreshTable and change the SQL produced there. Whether refresh ought to honour the flag is a fair question, but it alters which updates succeed against rows changed in the meantime, so it does not belong in a cleanup.

Two inputs show that nothing moves. Take a TableInfo with UseOptimisticConcurrency set to false. In FillTable with addCommandBuilder true, the present condition is met and the builder gets OverwriteChanges; under the new lines false is passed, the method's own condition is met, and the builder gets the same option. If that table is then refreshed with new select text and addCommandBuilder true, the present lines leave the builder at CompareAllSearchableValues, and the new call, with the flag left at true, leaves it there as well. With the flag at true, all three paths use the default option before and after.

Error behaviour depends on where the exceptions are thrown, so the calls stay exactly where the recipe stood. In RefreshTable the call remains inside the inner try, and a select the builder cannot handle still lands in that catch. In FillTable it still runs before the Fill, which is what the comment there about failing early describes, so I keep that comment at the call. In SaveTable the commands are still generated before GetChanges is consulted, so an unusable select text still fails even when there is nothing to save. Delete, update, insert stays the order, so a failure partway leaves the same commands assigned as it does today. The only trace is one extra frame in the stack of such an exception.

Callers need no attention. The address search fills its table and the voucher set refreshes its payments with addCommandBuilder false, so neither of those reaches this code, and other callers pass true with the same signatures as now. The comment about primary key matching moves into the shared method, because it explains a line that now lives there.

A test should pin the distinction between the paths. For a keyed table with the flag off, the UpdateCommand text after a fill should match rows by key only, whereas after a refresh with changed select text it should also compare the other searchable columns. With the flag on, both should compare them. A select without a key column should still raise its error during generation and not later. These checks probably need a reachable SQL Server, since the builder reads its schema through the adapter's connection.

@@ -99,21 +99,10 @@
 
                 if (addCommandBuilder)
                 {
-                    var commandBuilder = new SqlCommandBuilder(tbl.DAdapter);
-                    // With optimistic concurrency off, OverwriteChanges makes the generated UPDATE
-                    // and DELETE match rows by primary key only, so they succeed even when other
-                    // columns changed in the database since the fill.
-                    if (!tbl.UseOptimisticConcurrency)
-                    {
-                        commandBuilder.ConflictOption = ConflictOption.OverwriteChanges;
-                    }
-
                     // The builder derives these commands from the select text; fetching them now
                     // makes a select it cannot handle, such as one without a key column, fail here
                     // and reach the error dialog.
-                    tbl.DAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                    tbl.DAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                    tbl.DAdapter.InsertCommand = commandBuilder.GetInsertCommand();
+                    GenerateCommands(tbl.DAdapter, tbl.UseOptimisticConcurrency);
                 }
 
                 tbl.DAdapter.Fill(tbl.DTable);
@@ -133,6 +122,26 @@
         }
 
         /// <summary>
+        /// Derives the delete, update and insert commands from the adapter's select text and
+        /// assigns them to the adapter. Builder errors are passed on to the caller.
+        /// </summary>
+        private static void GenerateCommands(SqlDataAdapter adapter, bool useOptimisticConcurrency = true)
+        {
+            var commandBuilder = new SqlCommandBuilder(adapter);
+            // With optimistic concurrency off, OverwriteChanges makes the generated UPDATE and
+            // DELETE match rows by primary key only, so they succeed even when other columns
+            // changed in the database since the fill.
+            if (!useOptimisticConcurrency)
+            {
+                commandBuilder.ConflictOption = ConflictOption.OverwriteChanges;
+            }
+
+            adapter.DeleteCommand = commandBuilder.GetDeleteCommand();
+            adapter.UpdateCommand = commandBuilder.GetUpdateCommand();
+            adapter.InsertCommand = commandBuilder.GetInsertCommand();
+        }
+
+        /// <summary>
         /// Re-runs the select of a registered table into its existing DataTable, optionally with
         /// new select text, keeping the same BindingSource so bound controls stay attached. Unknown
         /// names are ignored.
@@ -173,10 +182,9 @@
                 {
                     try
                     {
-                        var commandBuilder = new SqlCommandBuilder(tableInfo.DAdapter);
-                        tableInfo.DAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                        tableInfo.DAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                        tableInfo.DAdapter.InsertCommand = commandBuilder.GetInsertCommand();
+                        // Unlike FillTable and SaveTable, UseOptimisticConcurrency is not
+                        // consulted here; the commands always use the builder's default.
+                        GenerateCommands(tableInfo.DAdapter);
                     }
                     catch (Exception ex)
                     {
@@ -389,16 +397,7 @@
                 // GetChanges.
                 tableInfo.Source?.EndEdit();
                 var sqlDataAdapter = AppSettings.Sql.CreateDataAdapter(tableInfo.Commandtext);
-                var commandBuilder = new SqlCommandBuilder(sqlDataAdapter);
-
-                if (!tableInfo.UseOptimisticConcurrency)
-                {
-                    commandBuilder.ConflictOption = ConflictOption.OverwriteChanges;
-                }
-
-                sqlDataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                sqlDataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                sqlDataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
+                GenerateCommands(sqlDataAdapter, tableInfo.UseOptimisticConcurrency);
                 var changes = this.Tables[tableInfo.DTable.TableName].GetChanges();
                 // No pending changes means nothing to send; true is returned without calling
                 // AcceptChanges.
